The tests for the container level each pin a single case and leave the neighbouring ones open. Cargo loading is checked for one rotation only. The player mark is checked for one heading. The truck's camera views are never followed past the return of the follow camera. The radar follower is stepped only once before its settings change. A far mark is checked only on the +x side, and nothing checks that pinning keeps the mark's direction. More cases are wanted for each of these behaviours, so that a change to a formula or a wrap-around fails a test. No existing check should be loosened.

The file holds four facts, and each one walks through a single scenario. The first loads the cargo from a rotation of (10, 50, 20) and asserts that y reads 0 and z reads 20 afterwards. That one sample cannot tell "keep the roll" apart from several wrong formulas. A formula that happens to give 20 for this input, or one that mishandles a negative roll, would pass. I want a theory with a few more rotations. I keep x at 0 in all of them, because the existing comment says the x tilt is not checked, and I don't want euler decomposition of a tilted quaternion to muddy the reading.

I choose the inputs so they cover different situations. A heading of 120 with a roll of -15 checks that a negative roll comes back wrapped as 345. A heading of -90 with a roll of 5 checks a negative heading. A heading of 200 with a roll of 40 checks a heading past 180. I avoid a roll of 0 on purpose, since eulerAngles can report either 0 or something just under 360 there, and the test would be flaky for no useful reason. The theory runs the same "enter TowTruck UploadHere" and "wait 2.1" that the first fact uses. It reuses the same 2-decimal precision, and it keeps the Knob check as proof that loading actually happened.

The camera fact already shows that the radar follower moves 4% per 0.02 s step. From height h it reaches 0.96h after one step. After that the fact switches off smoothing, so only that first step is ever observed. A follower that moved 4% once and then stopped, or one that lerped from its start position each time, would look the same. Two consecutive steps must leave 0.96 × 0.96 = 0.9216 of the height. I give this its own fact rather than adding another wait to the existing one. The existing fact goes on to expect Vector3.zero after an unsmoothed step, and I don't want to disturb that sequence.

The same new fact covers the pairing that the camera fact skips: isFixed set and isSmooth cleared. The camera fact shows an unsmoothed follower landing on its target in one step. It also shows a fixed, smoothed one moving 4% toward Crusher2. A fixed, unsmoothed follower should then land exactly on Crusher2's position. I compare the Vector3 values exactly, as the existing fact does with Vector3.zero.

For the truck's views, the camera fact clicks once and checks the cabin. It then clicks twice and only checks that smooth.enabled is true again. It never looks at the middle view or at where the follow camera settles, and it never clicks a fourth time to show the cycle really wraps. I want a new fact that waits 3 seconds after each click. In the middle view the RCCCarCamera should still be disabled, and the camera should not be at the cabin. After the third click the follow camera should be back within 0.1 of the starting offset (0, 5.25, -8), which the existing fact asserts at level start. A fourth click should land on the cabin again. I use the same 0.1 distance tolerance and 3-second wait that the existing cabin check relies on.

While I'm at that region I also drop the stray blank line before the camera fact's closing brace. It is the only place where a method body ends with a blank line, and the new facts follow right after it.

In the radar fact, only Crusher0's mark position is checked, as (35, -5). The far-mark fact gives Crusher2's on-screen position (75, -5) while the background sits at (100, 0), because the truck is at x -200 and the scale is half, negated. So Crusher2's own anchored position is (-25, -5). If marks are children of the background, that value should not depend on the truck. Asserting (-25, -5) with the truck at (10, 0, 20) pins this down, since a mark that drifted with the truck would fail it. From these numbers Crusher0 probably sits at world x 70, z -10, and Crusher2 at x -50, z -10.

The player mark is checked for a heading of 90, which gives z 270. One value can't tell "negate the heading" from, say, "add 180". A theory that moves the truck to the origin with headings 45, 180 and 300 should give 315, 180 and 60. Each heading gives a different wrong answer under the wrong rules. The 180 case is the one where negation and identity agree, so it guards the wrap itself. At the origin the background must also sit at Vector2.zero. A -0 from negating 0 still compares equal, because float.Equals treats -0 and 0 as the same. The heading is concatenated into the move command, and whole numbers format without a decimal separator, so culture does not matter here.

For the far mark, the present fact asserts magnitude 100 and x above 99. That holds for a mark pinned to (100, 0), but it would also hold for one that dropped its small z component. The true offset from x -200 is (135, -5), since (70 + 200) × 0.5 = 135 and -10 × 0.5 = -5. A pin that only shortens the vector gives roughly (99.93, -3.70). I add an angle check: Vector2.Angle between (135, -5) and the on-screen position must stay under 1 degree. That tolerance is loose enough for float rounding, and it still catches a mark that snaps to an axis. A snap to an axis would be about 2.1 degrees off.

The rim is also only exercised on one side. I add the mirror case with the truck at x 200. The background then sits at (-100, 0), and the roles swap. Crusher2's true offset becomes (-50 - 200) × 0.5 = -125 in x, so (-125, -5), with magnitude about 125.1. It must be pinned to radius 100, with x below -99; the pinned point is about (-99.92, -4.0). It must also keep the direction of (-125, -5). Crusher0 becomes the near one. Its on-screen position is (-100 + 35, 0 - 5) = (-65, -5), magnitude about 65.2, well inside the rim, so I compare it exactly as the existing fact does for (75, -5).

Two walk-throughs show what changes. With the truck at x -200, the present lines accept any on-screen Crusher0 position with magnitude 100 and x above 99, including (100, 0). The new lines reject (100, 0), because its angle to (135, -5) is about 2.1 degrees. With a heading of 45, nothing is asserted today. The new theory requires mark z 315, so a rule that added 180 would give 225 and fail.

I considered folding the new cases into the existing facts instead. The first fact and the camera fact are long sequences where each step depends on the last. Extra waits or clicks in the middle would shift the state that later assertions expect, for instance the zero position before the Crusher2 lerp. Separate facts and theories keep every original check exactly where it stands. Each check still uses the commands Game.Run already understands ("enter", "wait", "click", "move"), plus Game.Find and the Unity types the file already imports, including Vector2.Angle.

No existing assertion changes or loosens. The only change inside an existing fact, besides the removed blank line, is the added Crusher2 mark check and the angle check. The comment above the far-mark assertions stays true, and each new comment states only what its own assertions enforce. In the middle camera view I don't claim where the camera is. I only claim that it is neither the follow camera nor within 0.1 of the cabin.

@@ -63,6 +63,23 @@
         Assert.NotNull(Find("WinPanel"));
     }
 
+    [Theory]
+    [InlineData(120f, -15f, 345f)]
+    [InlineData(-90f, 5f, 5f)]
+    [InlineData(200f, 40f, 40f)]
+    public void LoadingTheCargoClearsAnyHeadingAndKeepsItsRoll(float heading, float roll, float expectedRoll)
+    {
+        // Without an x tilt, the heading always reads back as 0 and the roll as given, with a
+        // negative roll wrapped into 0..360.
+        Game.Level();
+        var cargo = Find("Cargo").transform;
+        cargo.rotation = Quaternion.Euler(0, heading, roll);
+        Game.Run("enter TowTruck UploadHere", "wait 2.1");
+        Assert.Equal(0f, cargo.eulerAngles.y, 2);
+        Assert.Equal(expectedRoll, cargo.eulerAngles.z, 2);
+        Assert.NotNull(Find("Knob"));
+    }
+
     [Fact]
     public void TheCameraCyclesTheDrivenVehiclesPointsAndTheFollowerCatchesUp()
     {
@@ -101,7 +118,46 @@
         // On the ship, the first click goes to its points[1], the cabin.
         var shipCabin = Find("ContainerShip").GetComponent<CameraPoints>().points[1];
         Assert.True(Vector3.Distance(shipCabin.position, camera.position) < 0.1f);
-
+    }
+
+    [Fact]
+    public void TheFollowerKeepsSmoothingAndSnapsToAFixedTarget()
+    {
+        Game.Level();
+        var follower = Game.Find<SmoothOnlyFollow>("RadarCamera");
+        float height = follower.transform.position.y;
+        // Each 0.02 s step keeps 96% of the remaining height, so two steps leave 0.96 * 0.96.
+        Game.Run("wait 0.02", "wait 0.02");
+        Assert.Equal(height * 0.96f * 0.96f, follower.transform.position.y, 3);
+        // A fixed follower without smoothing also lands on its new target in a single step.
+        follower.isFixed = true;
+        follower.isSmooth = false;
+        follower.target = Find("Crusher2").transform;
+        Game.Run("wait 0.02");
+        Assert.Equal(follower.target.position, follower.transform.position);
+    }
+
+    [Fact]
+    public void TheTrucksThreeViewsComeRoundAgainAndTheFollowCameraSettlesBack()
+    {
+        Game.Level();
+        var camera = Find("Main Camera").transform;
+        var smooth = Game.Find<RCCCarCamera>("Main Camera");
+        var cabin = Find("CameraCabin").transform;
+        Game.Run("click ChangeCamera", "wait 3");
+        Assert.True(Vector3.Distance(cabin.position, camera.position) < 0.1f);
+        // The second view is neither the follow camera nor the cabin.
+        Game.Run("click ChangeCamera", "wait 3");
+        Assert.False(smooth.enabled);
+        Assert.True(Vector3.Distance(cabin.position, camera.position) > 0.1f);
+        // The third click brings back the follow camera, which settles at its starting offset.
+        Game.Run("click ChangeCamera", "wait 3");
+        Assert.True(smooth.enabled);
+        Assert.True(Vector3.Distance(new Vector3(0, 5.25f, -8), camera.position) < 0.1f);
+        // A fourth click starts the round again with the cabin.
+        Game.Run("click ChangeCamera", "wait 3");
+        Assert.False(smooth.enabled);
+        Assert.True(Vector3.Distance(cabin.position, camera.position) < 0.1f);
     }
 
     [Fact]
@@ -117,6 +173,8 @@
         // A heading of 90 turns the player mark to z 270.
         Assert.Equal(270f, Find("PlayerMark").transform.eulerAngles.z, 1);
         Assert.Equal(new Vector2(35, -5), ((RectTransform)Find("MarkCrusher0").transform).anchoredPosition);
+        // Marks sit at their own half-scale offsets on the background, so Crusher2's ignores the truck too.
+        Assert.Equal(new Vector2(-25, -5), ((RectTransform)Find("MarkCrusher2").transform).anchoredPosition);
         Assert.Equal(158.2f, Find("Arrow").transform.localRotation.eulerAngles.z, 1);
         // The icon reports y 10, although the truck was moved to y 0.
         Assert.Contains("TruckIcon on TowTruck at (10.00, 10.00, 20.00) turned (", Game.Run("show"));
@@ -127,6 +185,19 @@
         // The truck's roll never reaches the icon: x stays 90 and z stays 0.
         Assert.Equal(90f, icon.x, 1);
         Assert.Equal(0f, icon.z, 1);
+    }
+
+    [Theory]
+    [InlineData(45f, 315f)]
+    [InlineData(180f, 180f)]
+    [InlineData(300f, 60f)]
+    public void ThePlayerMarkTurnsAgainstTheHeading(float heading, float markZ)
+    {
+        // At the origin the background stays centred, and the mark turns by the negated heading.
+        Game.Level();
+        Game.Run("move TowTruck 0 0 0 " + heading);
+        Assert.Equal(Vector2.zero, ((RectTransform)Find("RadarBackground").transform).anchoredPosition);
+        Assert.Equal(markZ, Find("PlayerMark").transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -140,7 +211,25 @@
         // Crusher2 keeps its true offset.
         Assert.Equal(100f, onScreen.magnitude, 2);
         Assert.True(onScreen.x > 99f);
+        // Pinning only shortens the offset: the mark still points along the true (135, -5).
+        Assert.True(Vector2.Angle(new Vector2(135, -5), onScreen) < 1f);
         var near = background.anchoredPosition + ((RectTransform)Find("MarkCrusher2").transform).anchoredPosition;
         Assert.Equal(new Vector2(75, -5), near);
     }
+
+    [Fact]
+    public void AFarMarkOnTheOtherSideStaysOnTheRimToo()
+    {
+        Game.Level();
+        Game.Run("move TowTruck 200 0 0");
+        var background = (RectTransform)Find("RadarBackground").transform;
+        // From x 200, Crusher2's true offset (-125, -5) is pinned to radius 100 on the -x side,
+        // while Crusher0 at (-65, -5) is now the near one.
+        var far = background.anchoredPosition + ((RectTransform)Find("MarkCrusher2").transform).anchoredPosition;
+        Assert.Equal(100f, far.magnitude, 2);
+        Assert.True(far.x < -99f);
+        Assert.True(Vector2.Angle(new Vector2(-125, -5), far) < 1f);
+        var near = background.anchoredPosition + ((RectTransform)Find("MarkCrusher0").transform).anchoredPosition;
+        Assert.Equal(new Vector2(-65, -5), near);
+    }
 }
